When the font options of message popup steps are shown or changed, nothing records what happened. If a stored font is not installed, its size is below 1 or its name is empty, the font dialog quietly shows something else, and accepting it stores that on the selected steps. Choosing a font or conforming to the system also overwrites the old values without a trace. We want trace output that says when the dialog departs from the stored font data, and which values are about to be replaced. What the dialog shows and what gets stored must stay as they are.

The weak spot is that the dialog can show something other than what the step holds, and nobody can tell. In BuildFontDialog a fontSize below 1 is set to 1 without a word. The next statement constructs a Font from the stored name, and the framework does not throw for a family that is missing on the machine; it substitutes a default family. The branch for an empty name assigns systemFont and systemColor, so any size, style or color stored beside that empty name is ignored as well. All three are sensible fallbacks, but they leave no evidence.

It matters because the result can travel back. The options panel builds the dialog from SelectedSteps[0] and then passes it to SetFontSelection with the whole selection. So if a sequence is opened on a machine without the stored font and the user only wants a new color, the substitute name is written to every selected step. SetFontSelection starts writing at once with Size, and ConformSteps resets each property except Conform to its accessor's DefaultValue. In both cases the previous values are gone when the method returns, and no record of them remains.

I use Trace from System.Diagnostics, because it needs no new dependency and no new parameter on methods that two panels already call. A message box would interrupt a user for something that is often harmless, and throwing would turn a working fallback into a failure. The fallbacks themselves stay; they only become observable. Departures caused by a bad size or an unresolved name are warnings. The empty name and the two overwrites are information, since they can be perfectly normal.

To detect a substituted font I compare currentFont.Name with fontName after construction. The comparison ignores case, because a stored name that differs only in case still finds the same family. A name that resolves under an alias or a localized form could probably still differ, so the text says that the stored name resolved to another one and does not claim that the font is missing. Checking the list of installed fonts beforehand would be more work and would only predict what the constructor does, whereas the constructed Font tells me directly.

For the overwrites I want the old values, so the trace has to run before the first SetValue. A small private helper walks FontLookupStrings, the same list both panels loop over, and joins each suffix with the accessor's Value. When Value is null I print "(no single value)", since a selection whose steps disagree probably reports null. SetFontSelection also names the font, size, style and color it is about to store. ConformSteps needs only the old values, as its outcome is fixed: defaults, with Conform true.

Take a step under RespFontData with the name "No Such Font" and size 0. Today the size becomes 1, the dialog opens with a default family such as Microsoft Sans Serif, and nothing is reported. With the new lines the dialog gets the same font, but there are two warnings: one says that stored font size 0 is below 1 and 1 is used, the other that stored font 'No Such Font' resolved to 'Microsoft Sans Serif'. A step with "Arial" and size 12, on a machine that has Arial, produces no warning either way.

The one added risk is that the helper reads every font property before a write. The properties are nearly all ones the method writes moments later, so a path that cannot be read would most likely have failed there anyway. It still has to be checked that reading Value for BackColor through its plain path has no side effect, since SetFontSelection reaches that color through a specifier. The trace arguments are passed as format arguments, so braces in a font name do no harm, and numbers passed directly come out in the invariant culture, while the old values that the helper joins into a string come out in the current culture.

A test can attach a listener to Trace.Listeners and build dialogs from a step with size 0, with an unknown name and with an empty name, checking both the message and that the resulting Font and Color are what they are today. A clean step should stay silent. For the overwrites, the test should pin down that the message holds the values from before the call, which is the one thing that a careless reordering would break.

@@ -7,6 +7,7 @@
  * Conform. DisplayContextMenu rebuilds and shows one static menu.
  */
 using System;
+using System.Diagnostics;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Interop.UI;
 using NationalInstruments.TestStand.SeqEdit.Support;
@@ -99,9 +100,17 @@
                     // A stored size below 1, such as a number default of 0, is raised to 1 because
                     // Font needs a positive size.
                     if (fontSize < 1)
+                    {
+                        Trace.TraceWarning("{0}: stored font size {1} is below 1, using 1.", lookupStringBase, fontSize);
                         fontSize = 1;
+                    }
 
                     currentFont = new Font(fontName, fontSize, fontStyle);
+
+                    // Font does not throw for a family that is not installed but substitutes a
+                    // default one, which the user could then store by accepting the dialog.
+                    if (!string.Equals(currentFont.Name, fontName, StringComparison.OrdinalIgnoreCase))
+                        Trace.TraceWarning("{0}: stored font '{1}' resolved to '{2}'.", lookupStringBase, fontName, currentFont.Name);
 
                     int fontColor = (int)step.GetValNumber(lookupStringBase + ".FontColor", 0);
                     fontPopup.Color = MessageBoxToolbox.IntToColor(fontColor);
@@ -109,6 +118,7 @@
                 }
                 else
                 {
+                    Trace.TraceInformation("{0}: no font name stored, showing the system font and color.", lookupStringBase);
                     currentFont = systemFont;
                     fontPopup.Color = systemColor;
                 }
@@ -128,6 +138,11 @@
         /// <param name="fontDialog">The font dialog.</param>
         public static void SetFontSelection(string lookupStringBase, FontDialog fontDialog, StepCollection selectedSteps)
         {
+            // Traced before the first write, because the old values are lost afterwards.
+            Trace.TraceInformation("{0}: replacing font data ({1}) with '{2}', size {3}, style {4}, color {5}.",
+                lookupStringBase, DescribeFontData(selectedSteps, lookupStringBase), fontDialog.Font.Name,
+                fontDialog.Font.Size, fontDialog.Font.Style, MessageBoxToolbox.ColorToInt(fontDialog.Color));
+
             selectedSteps.GetPropertyAccessor(lookupStringBase + ".Size").SetValue(fontDialog.Font.Size);
             selectedSteps.GetPropertyAccessor(lookupStringBase + ".FontColor").SetValue(MessageBoxToolbox.ColorToInt(fontDialog.Color));
             // Each style flag is stored as a bool by masking Font.Style with that flag. For
@@ -148,8 +163,30 @@
             selectedSteps.GetPropertyAccessor(backColorSpecifier).SetValue(MessageBoxToolbox.ColorToInt(SystemColors.Control));
         }
 
+        /// <summary>
+        /// Describes the font data the selected steps hold now, for trace output.
+        /// </summary>
+        /// <returns>Each font property with its value, separated by commas.</returns>
+        static string DescribeFontData(StepCollection selectedSteps, string lookupStringBase)
+        {
+            // FontLookupStrings returns a new array on each read, so its entries can be extended
+            // in place.
+            string[] entries = FontLookupStrings;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                object val = selectedSteps.GetPropertyAccessor(lookupStringBase + "." + entries[i]).Value;
+                entries[i] += "=" + (val ?? "(no single value)");
+            }
+
+            return string.Join(", ", entries);
+        }
+
         public static void ConformSteps(StepCollection selectedSteps, string lookupStringBase)
         {
+            // Traced before the first reset, because the old values are lost afterwards.
+            Trace.TraceInformation("{0}: conforming to system, replacing font data ({1}) with defaults.",
+                lookupStringBase, DescribeFontData(selectedSteps, lookupStringBase));
+
             // Each property is reset to the DefaultValue reported by its own accessor. Conform is
             // set last, to true, so BuildFontDialog and the context menu treat the steps as
             // conforming.
